When a finished chat turn cannot be written to the local experience queue, for instance because the file is briefly held by something else or the disk is full, that turn's record is lost for good, even if the next write succeeds. A passing failure should not cost data the user agreed to share. Records that could not be written should reach the queue, in their original order, along with a later turn. What is held back must stay bounded in memory, with any loss logged, and must respect consent that is lowered or withdrawn in the meantime.

At the moment CollectTurn builds one record, then serialises it and appends it to the queue file in a single expression inside the try block. The serialised line exists nowhere else. If Directory.CreateDirectory or File.AppendAllText throws, control passes to the catch, the method ends, and the line is gone. The next turn starts from its own record and knows nothing of the earlier one.

Such a failure is not exotic here. The uploader asks for the path through GetQueuePath and works on the file itself, while _lock is private to the collector, so the two do not exclude each other. If the uploader opens the file in a way that denies writers, the append probably fails with a sharing violation on Windows. That condition clears within moments, which makes a permanent loss a poor answer to it.

I want the collector to hold lines until they are safely appended. A list of pending lines sits next to _lock, each turn adds its line there first, and a flush appends everything pending in one call and clears the list only once that call returns. Take three turns producing the lines A, B and C, where the append fails only during the second. Today the file ends with A and C. With the pending list, the second turn leaves B in memory, the third appends B and C together, and the file ends with A, B, C.

The obvious alternative is to retry on the spot inside the lock with a short sleep. That would stall the end of a chat turn, and it does nothing for a disk that stays full for several minutes. A background timer would retry sooner, but it brings a lifetime to manage and a second thread writing the file. Retrying on the next turn needs neither. Its price is that a record whose write fails on the very last turn before exit is still lost, and I accept that. It also relies on the same collector instance serving successive turns; the service is resolved from the application's provider, so it is probably a singleton, but the registration should be checked.

Holding lines raises a consent question that immediate writing did not have. The level is read at the start of each call, and a line may now wait while the user changes it. So each pending line carries the level it was collected under. When the level is None, the method clears the list before returning. Otherwise, lines whose level is above the current one are removed before the flush. A line collected under a lower level than the current one remains, since it contains nothing beyond what is now permitted.

Memory needs a ceiling too, because lines can be long and a broken disk can stay broken. I cap the total at 4 * 1024 * 1024 characters, that is 4,194,304, and drop from the oldest end. The cap applies only after a failed append, so a single oversized line is still written normally when the disk works. Three failed lines of 1,500,000 characters add up to 4,500,000, so the first is dropped and 3,000,000 remain. Counting characters suits this better than counting records, whose sizes may differ widely. Each drop logs a warning with the number of records lost, because otherwise it would be silent.

Serialisation moves ahead of the lock and ahead of the list. A record that cannot be serialised therefore never becomes pending and cannot block the lines behind it. Resolving the path goes into the flush, so a failure there also keeps the line. The flush rethrows after trimming, so the existing catch still receives the same exception. The line format, the trailing newline and the encoding argument all stay as they are.

One case remains imperfect. If an append fails after part of the text has reached the disk, the retry writes those lines again after the fragment, which can leave a broken line or a duplicate. Truncating the file back to its former length would repair that, but the uploader may have touched the file in between, so cutting it is the riskier choice.

A test should make the append fail, for example by holding the queue file open exclusively, run one turn, release the file, run another, and expect both lines in order. Further cases should set the level to None between the two turns, or lower it, and expect the held line never to appear. A last one should exceed the cap during failures and check that the newest lines survive.

@@ -7,11 +7,18 @@
 /// <summary>
 /// 体验计划数据收集：每轮对话结束后按授权级别把一行 JSON 追加到本地队列，
 /// 由 ExperienceUploadQueue 批量上传。未授权时不记录任何内容。
+/// 写入失败的记录暂存在内存中，随下一轮一起重试。
 /// </summary>
 public class ExperienceDataCollector
 {
     private readonly ExperiencePlanService _plan;
     private readonly object _lock = new();
+
+    /// <summary>写入失败后内存中最多暂存的字符数，超出时丢弃最早的记录。</summary>
+    private const int MaxPendingChars = 4 * 1024 * 1024;
+
+    // 尚未写入队列文件的记录（按时间先后），附带采集时的授权级别；访问须持有 _lock
+    private readonly List<(ExperienceConsentLevel Level, string Line)> _pending = new();
 
     public ExperienceDataCollector(ExperiencePlanService plan)
     {
@@ -19,6 +26,42 @@
     }
 
     public string GetQueuePath() => DataDirConfig.GetPath(Path.Combine("experience", "upload_queue.jsonl"));
+
+    /// <summary>
+    /// 把暂存记录一次性追加到队列文件。失败时保留记录等待下一轮重试，并继续抛出异常。
+    /// 调用方须持有 _lock。
+    /// </summary>
+    private void FlushPending()
+    {
+        try
+        {
+            var path = GetQueuePath();
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            File.AppendAllText(path, string.Concat(_pending.Select(p => p.Line)), Encoding.UTF8);
+            _pending.Clear();
+        }
+        catch
+        {
+            TrimPending();
+            throw;
+        }
+    }
+
+    /// <summary>从最早的记录开始丢弃，直到暂存总量不超过上限。调用方须持有 _lock。</summary>
+    private void TrimPending()
+    {
+        var total = _pending.Sum(p => (long)p.Line.Length);
+        var dropped = 0;
+        while (total > MaxPendingChars)
+        {
+            total -= _pending[dropped].Line.Length;
+            dropped++;
+        }
+        if (dropped == 0) return;
+
+        _pending.RemoveRange(0, dropped);
+        LoggerService.Log("experience_collect_dropped", $"暂存记录超出上限，已丢弃 {dropped} 条", LogLevel.Warning);
+    }
 
     public void CollectTurn(
         string sessionId,
@@ -31,7 +74,12 @@
         List<(string name, long latencyMs, bool isError)> toolCalls)
     {
         var level = _plan.ConsentLevel;
-        if (level == ExperienceConsentLevel.None) return;
+        if (level == ExperienceConsentLevel.None)
+        {
+            // 授权已撤回：暂存的记录也不再写入
+            lock (_lock) _pending.Clear();
+            return;
+        }
 
         var record = new Dictionary<string, object?>
         {
@@ -59,11 +107,13 @@
 
         try
         {
-            var path = GetQueuePath();
+            var line = JsonSerializer.Serialize(record) + "\n";
             lock (_lock)
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-                File.AppendAllText(path, JsonSerializer.Serialize(record) + "\n", Encoding.UTF8);
+                // 授权级别已降低时，丢弃按更高级别采集的暂存记录
+                _pending.RemoveAll(p => p.Level > level);
+                _pending.Add((level, line));
+                FlushPending();
             }
         }
         catch (Exception ex)
